The direct checks of the QR solve leave real gaps. Tall and wide systems are only solved under ordering 3, the refusals only under ordering 0, and one test holds them all, so the first failure hides the rest. The wide example has two equal unknowns, so misplaced results go unnoticed. The triplet refusal uses a matrix with no entries, which proves little about the form. Please have tall and wide systems checked under both orderings, including larger ones with distinct unknowns, show that form alone causes the triplet refusal, and let each situation fail separately. Keep every existing check.

The direct checks of cs_qrsol all sit in one fact: a tall fit, a wide system, a rank-deficient matrix and a matrix left in triplet form. An xUnit fact stops at its first failed assertion, so a wrong tall answer keeps the wide case and both refusals from running at all. The name of the test lists three behaviours, which is a fair sign that it wants to be several tests.

The first argument of cs_qrsol is the more serious gap. The tall and wide calls pass 3, the two refusing calls pass 0, and no system is ever solved here with 0. If the solver broke only for 0, these direct checks would stay green. The call with 0 on the singular matrix expects a return of 0, so it even agrees with a solver that fails every time under that ordering.

The examples are also small enough to hide mistakes. The wide one is x1 + x2 = 2, whose shortest solution is (1, 1). Suppose the solver computed the right numbers but wrote them back in swapped positions: the present assertions on bw[0] and bw[1] would still see 1 and 1. The tall fit is better, since 29/30 and 2.1 differ, but with two columns it gives a reordering very little to get wrong.

So I want a matrix on which a fill-reducing ordering has something to do. In the five by four one I choose, every row touches column 0 and at most one further column. Columns 1, 2 and 3 never share a row with each other, only with column 0, which makes column 0 the natural one to postpone. I assume ordering 3 does so, but the checks do not depend on it; they only require the same answer whichever way the columns are taken.

For the tall case I prefer a property over hand-computed decimals. A least squares solution is the one whose residual is orthogonal to every column, and with four independent columns exactly one vector satisfies that. The right-hand side 1, 2, 3, 4, 5 cannot be met exactly: the first row asks for 0.1 in the first unknown, the second row then asks for 0.32 in the second, and the last row would give 0.74 where 5 is wanted. The residual is therefore truly nonzero and the check is not satisfied trivially.

The solution overwrites the start of the right-hand side, so the tall check solves in a clone and keeps the original values for the residual. The clone has five entries and only the first four are the solution. That does no harm in the product, because it reads x by column index and the columns stop at 3.

For the wide case I use the transpose of the same matrix, four equations in five unknowns. Any combination of the rows is the shortest solution of the system it satisfies, so I can pick the combination first and derive the right-hand side from it. With weights 1, -2, 3, -4 the solution is 10, -6, 27, -28, -3, and the right-hand side comes out as 11, -36, 189, -252. All five values differ, so a swap of the last two now fails, whereas in the x1 + x2 = 2 example a swap leaves no trace. A solution that satisfies the equations but is longer than necessary fails too.

The buffer needs the same care as in the existing wide example: it has to be as long as the number of columns, since the answer is written back into it. The product has four entries, so I resize it to five before the call. The extra entry starts at zero, just as the second entry of bw does.

Both properties need a matrix product that does not come from the solver, otherwise the solver would be vouching for itself. A short loop over the same entries that build the matrix is enough, and a small transposition of the entries serves both shapes. I could ask the solver class for a multiplication or a transpose instead, but that would tie the check to more of the code under test.

The triplet refusal has its own weakness. The matrix passed today is freshly constructed with no entry pushed, so it is an all-zero matrix as well as a triplet. A return of 0 could come from either cause. With a two by two identity the reading is clear: left as a triplet it must give 0, and compressed it must give 1. I split the building of the triplet from its compression so that both calls use the same construction, and I keep the empty triplet as an additional case.

I keep the refusals at ordering 0. The solved systems are where an ordering changes the path to the answer, and mathematics fixes what that answer must be. Which value comes back for a rank-deficient matrix is a convention of this solver, and its behaviour under ordering 3 would have to be confirmed before a test pins it. The existing expectation for the singular matrix stays as it stands.

As for tolerances, the small examples keep their 12 decimals. The larger ones have entries up to 10 and results up to 28, so I compare to 10 decimals and allow the orthogonality products a band of 1e-10 around zero. The matrix is well conditioned, so rounding should stay far inside that, while a misplaced or wrong unknown lands far outside.

In the end tall, wide, rank deficiency and triplet form each get their own test, and the first two run once with 0 and once with 3. A failure then names both the shape and the ordering. The old combined test name disappears, which matters only to someone filtering on it. The comment at the top of the file describes how the solvers are checked, so it should mention the two orderings as well.

@@ -1,7 +1,8 @@
 /*
  * The kernel's sparse solvers are checked two ways: by running their check programs with console
  * output captured and parsing the printed numbers, and by calling cs_qrsol directly on matrices
- * built from triplets. PrintedNumbers swaps Console.Out and the current culture for the whole
+ * built from triplets, where tall and wide systems are solved under orderings 0 and 3.
+ * PrintedNumbers swaps Console.Out and the current culture for the whole
  * process, so this class runs in a collection that never overlaps with others.
  */
 using System;
@@ -82,20 +83,52 @@
 			}
 		}
 
-		private static IwSparseSolver Compressed(int rows, int columns, params (int row, int column, double value)[] entries)
+		// Five rows, four columns. Columns 1 to 3 share rows only with column 0, so a fill-reducing
+		// ordering has a reason to move column 0 away from the front.
+		private static readonly (int row, int column, double value)[] Hub =
+		{
+			(0, 0, 10), (1, 0, 4), (1, 1, 5), (2, 0, 6), (2, 2, 7), (3, 0, 8), (3, 3, 9), (4, 0, 1), (4, 1, 2)
+		};
+
+		private static IwSparseSolver Triplet(int rows, int columns, params (int row, int column, double value)[] entries)
 		{
 			IwSparseSolver triplet = new IwSparseSolver(rows, columns, entries.Length, true, true);
 			foreach (var (row, column, value) in entries)
 			{
 				triplet.PushElement(row, column, value);
 			}
+			return triplet;
+		}
+
+		private static IwSparseSolver Compressed(int rows, int columns, params (int row, int column, double value)[] entries)
+		{
 			// cs_qrsol works on the column-compressed form; a matrix left in triplet form is
 			// refused.
-			return triplet.CreateColumnCompressedMatrix();
+			return Triplet(rows, columns, entries).CreateColumnCompressedMatrix();
 		}
 
-		[Fact]
-		public void QrSolve_GivesLeastSquaresWhenTall_MinimumNormWhenWide_AndRefusesRankDeficiency()
+		private static (int row, int column, double value)[] Transposed((int row, int column, double value)[] entries)
+		{
+			return entries.Select(entry => (entry.column, entry.row, entry.value)).ToArray();
+		}
+
+		/// <summary>
+		/// Multiplies the matrix given by its entries with x, independently of the solver.
+		/// </summary>
+		private static double[] Multiply(int rows, (int row, int column, double value)[] entries, double[] x)
+		{
+			double[] product = new double[rows];
+			foreach (var (row, column, value) in entries)
+			{
+				product[row] += value * x[column];
+			}
+			return product;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void QrSolve_GivesLeastSquaresWhenTall(int order)
 		{
 			// y = a + b t through (0, 1), (1, 3), (2, 5.2): a = 29/30, b = 2.1.
 			IwSparseSolver tall = Compressed(3, 2, (0, 0, 1), (1, 0, 1), (2, 0, 1), (1, 1, 1), (2, 1, 2));
@@ -103,23 +136,60 @@
 			// The normal equations are 3a + 3b = 9.2 and 3a + 5b = 13.4, so b = 2.1 and a = 2.9/3
 			// = 29/30. The solution overwrites the first entries of the right-hand side, and the
 			// call returns 1.
-			Assert.Equal(1, IwSparseSolver.cs_qrsol(3, tall, b));
+			Assert.Equal(1, IwSparseSolver.cs_qrsol(order, tall, b));
 			Assert.Equal(29.0 / 30.0, b[0], 12);
 			Assert.Equal(2.1, b[1], 12);
 
+			// The residual of a least squares solution is orthogonal to every column.
+			double[] rhs = { 1, 2, 3, 4, 5 };
+			double[] x = (double[])rhs.Clone();
+			Assert.Equal(1, IwSparseSolver.cs_qrsol(order, Compressed(5, 4, Hub), x));
+			double[] fitted = Multiply(5, Hub, x);
+			double[] residual = rhs.Select((value, i) => value - fitted[i]).ToArray();
+			Assert.All(Multiply(4, Transposed(Hub), residual), dot => Assert.InRange(dot, -1e-10, 1e-10));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void QrSolve_GivesMinimumNormWhenWide(int order)
+		{
 			// x1 + x2 = 2 has the shortest solution (1, 1).
 			IwSparseSolver wide = Compressed(1, 2, (0, 0, 1), (0, 1, 1));
 			// The right-hand side is sized to the column count, because the two-entry solution is
 			// written back into it.
 			double[] bw = { 2, 0 };
-			Assert.Equal(1, IwSparseSolver.cs_qrsol(3, wide, bw));
+			Assert.Equal(1, IwSparseSolver.cs_qrsol(order, wide, bw));
 			Assert.Equal(1.0, bw[0], 12);
 			Assert.Equal(1.0, bw[1], 12);
 
+			// A combination of the rows is the shortest solution of the system it satisfies.
+			var wideHub = Transposed(Hub);
+			double[] shortest = Multiply(5, Hub, new double[] { 1, -2, 3, -4 });
+			double[] x = Multiply(4, wideHub, shortest);
+			Array.Resize(ref x, 5);
+			Assert.Equal(1, IwSparseSolver.cs_qrsol(order, Compressed(4, 5, wideHub), x));
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(shortest[i], x[i], 10);
+			}
+		}
+
+		[Fact]
+		public void QrSolve_RefusesRankDeficiency()
+		{
 			IwSparseSolver singular = Compressed(2, 2, (0, 0, 1), (1, 0, 1));
 			// Both entries lie in column 0, so the matrix has rank 1 and the solve returns 0.
 			Assert.Equal(0, IwSparseSolver.cs_qrsol(0, singular, new double[2]));
-			// A triplet matrix is not solved.
+		}
+
+		[Fact]
+		public void QrSolve_RefusesTripletForm()
+		{
+			// The identity is solved once compressed, so only the form can cause the refusal.
+			Assert.Equal(0, IwSparseSolver.cs_qrsol(0, Triplet(2, 2, (0, 0, 1), (1, 1, 1)), new double[2]));
+			Assert.Equal(1, IwSparseSolver.cs_qrsol(0, Compressed(2, 2, (0, 0, 1), (1, 1, 1)), new double[2]));
+			// A triplet matrix without entries is not solved either.
 			Assert.Equal(0, IwSparseSolver.cs_qrsol(0, new IwSparseSolver(2, 2, 2, true, true), new double[2]));
 		}
 	}
